An ogre's reach test ignores height completely, so a player standing on a ledge or bridge directly above an ogre counts as in range and can be hit from far below. Level designers need a way to give an ogre a vertical reach: a limit in metres, chosen when the ogre is created and adjustable afterwards, beyond which the player is out of reach however close on the ground. States should also be able to ask about height on its own. Ogres created without a limit must behave exactly as they do today.

The reach test in IsInAttackRange takes the ogre's position, sets the y of both points to zero and compares squared lengths. That is a sensible way to stop small slopes and differing pivots from eating into the reach, but it also throws away every vertical difference, large or small. Nothing in the method looks at y before it is cleared, so the test cannot tell a player on the same floor from one on a platform overhead.

Take a normal ogre at (0, 0, 0) and a player at (1, 6, 0), with offset 0. The attack range is 2, so the comparison is 4 against 1 and the answer is true, although the player is six metres up. With a height limit of 1.5 the difference of 6 exceeds the limit and the answer becomes false. Move the player to (1, 1, 0) and the difference of 1 passes, the flat comparison runs as before, and the answer is true again.

One alternative is to stop zeroing y and compare full three-dimensional distance. I reject that because it changes the result for every ogre on uneven ground: a player 1.9 m away and 1 m higher would have a squared distance of 4.61 against 4 and drop out of a reach that holds today. It also ties vertical reach to horizontal reach, when a designer probably wants to tune them separately. A separate limit leaves the horizontal arithmetic untouched.

The limit has to be off unless somebody asks for it. I use a negative value for that, with a named constant of -1 as the default, because zero is a meaningful setting: it accepts only a player at exactly the ogre's height. Any negative number disables the check, so a designer need not hit the constant precisely. The comparison is inclusive, so a difference equal to the limit still counts as reachable, which matches the greater-or-equal comparison used for the ground distance.

The value belongs to the individual ogre, so it becomes a constructor parameter with a default, stored in a public field like the other tuning values the states use. PlayerData builds ogres with three arguments, and that call keeps compiling and gets an unlimited ogre. The assignment goes first in the constructor body because the starting state's Enter runs before the constructor finishes; an assignment made by the caller after construction would be too late for that state. The field stays writable, so the limit can still change during a fight.

I put the height question in its own public method and have IsInAttackRange call it first. A state that receives false from the combined test cannot tell whether the player is too far or too high, and the two may deserve different reactions, such as walking closer in one case and giving up in the other. The offset argument stays purely horizontal. The attack state passes -0.3 in one check and 0 in another, and shrinking the vertical limit by the same amount would make a small limit behave oddly.

There are consequences to keep in mind for ogres that opt in. Both checks in the attack state go through this method, so a player who gains enough height between them will probably escape the blow, which seems the right outcome for a vertical limit. An ogre standing under an unreachable player may also keep pursuing without striking; whether that looks acceptable still has to be checked in play. The difference is taken between the two reported positions, so models with pivots at different heights need a limit that allows for it.

Tests should pin the default first: with three constructor arguments, a player 1 m away on the ground and 6 m up is still in range. With a limit of 1.5, differences of 1.5 above and below should pass and 1.6 either way should fail. A player at the right height but 3 m away must still be refused by a normal ogre at offset 0. The descriptive comments also need to change, since they present the reach test as purely flat.

@@ -2,8 +2,9 @@
  * An ogre is a PlayerBase driven by its own state machine. The constructor installs the starting
  * state as both current and previous, attaches the shared global state and calls Enter at once.
  * After that, each MyUpdate ticks the machine and incoming telegrams are forwarded to it. The
- * range helpers give states a flat-ground reach test and spacing values that widen as more enemies
- * of the same model type remain.
+ * range helpers give states a reach test and spacing values that widen as more enemies of the same
+ * model type remain. The reach test measures flat-ground distance; an ogre given a height limit
+ * also refuses a player who is too far above or below it.
  */
 using UnityEngine;
 
@@ -30,11 +31,21 @@
 	//攻击距离(米), Boss更大
 	private const float AttackRange = 2f;
 	private const float BossAttackRange = 2.5f;
+
+	//不限制攻击高度
+	public const float NoAttackHeightLimit = -1f;
+
+	/// <summary>
+	/// 攻击高度限制(米): 与玩家的高度差超过此值就打不到, 负数表示不限制.
+	/// </summary>
+	public float attackHeightLimit;
 	#endregion
 
 	#region Methods
-	public Ogre(PlayerBaseType type, Player player, State<Ogre> initState) : base(type, player)
+	public Ogre(PlayerBaseType type, Player player, State<Ogre> initState, float heightLimit = NoAttackHeightLimit) : base(type, player)
 	{
+		// Set before the starting state's Enter runs below, so that state can already test reach.
+		attackHeightLimit = heightLimit;
 		m_pStateMachine = new StateMachine<Ogre>(this);
 		m_pStateMachine.SetCurrentState(initState);
 		// With previous set to the initial state, the machine has a previous state to revert to
@@ -67,12 +78,33 @@
 		m_pStateMachine.RevertToPreviousState();
 	}
 
+	/// <summary>
+	/// 高度上是否够得着玩家; 没有高度限制时总是够得着.
+	/// </summary>
+	public bool IsInAttackHeight(Vector3 playerPos)
+	{
+		// Any negative limit switches the check off; 0 accepts only a player at the same height.
+		if (attackHeightLimit < 0f)
+		{
+			return true;
+		}
+		return Mathf.Abs(playerPos.y - m_dPlayer.GetPosition().y) <= attackHeightLimit;
+	}
+
+	/// <summary>
+	/// 是否在攻击范围内: 先检查高度, 再比较水平距离. offset只影响水平距离.
+	/// </summary>
 	public bool IsInAttackRange(Vector3 playerPos, float offset)
 	{
+		if (!IsInAttackHeight(playerPos))
+		{
+			return false;
+		}
 		Vector3 myPos = m_dPlayer.GetPosition();
-		// Heights are zeroed so only horizontal distance counts, and squared values are compared.
+		// From here on heights are zeroed so only horizontal distance counts, and squared values
+		// are compared.
 		// Example: offset 0.5 on a normal ogre gives range 2.5, squared 6.25; a player 2.4 m away
-		// (5.76) is in range.
+		// (5.76) is in range once the height check has passed.
 		playerPos.y = 0; myPos.y = 0;
 		float attackRange = offset + (m_dPlayerBaseData.m_dProperty.modelType == ModelBonesType.OgreBoss ? BossAttackRange : AttackRange);
 		return attackRange * attackRange >= (playerPos - myPos).sqrMagnitude;
